A file set can only be built from the top level of a directory. A mask such as "bin\*.dll" finds nothing in folders below bin. Deploying a tree of files therefore means listing every subfolder by hand and building and combining one set per folder. We need a way to expand masks across a directory and all its subdirectories. It should keep the existing non-recursive behaviour and every current call unchanged. The listing must not loop through junctions or links that point back up the tree, and it should come back in a predictable order.

Today the mask constructor splits each entry into a directory part and a file-name part. It combines the directory part with directoryPath and calls Directory.GetFiles(pair.Directory, pair.NameOrMask). That overload lists only the top level. FromDirectory's own comment says the same: it is a non-recursive listing. No mask given to any constructor or factory reaches files in folders below the directory it names.

That is the gap. A deployment payload is rarely flat. Today a caller who needs bin and everything under it must find the subfolders, build a FileSet for each, and fold them with Union. That walk belongs in this class, because expanding masks against a directory at construction time is exactly its job.

The existing three-argument constructor must keep its meaning. FileManager calls it with ignoreNonExistentDirs set to true in two places, and those callers expect the top level only. So I add a four-argument overload with a bool includeSubdirectories. The three-argument one chains to it with false. The argument checks move with the body into the new overload, so their messages and order stay exactly as they are. The chained constructor runs them before anything else, so callers of the old signature see the same exceptions for the same bad input. For callers who only want a path, I add two factories, FromDirectoryRecursive(directoryPath) and FromDirectoryRecursive(directoryPath, params masks). They mirror the FromDirectory pair and use the same "*.*" default and the same false for ignoreNonExistentDirs.

The obvious alternative is Directory.GetFiles with SearchOption.AllDirectories. I choose not to use it for two reasons. First, the framework does not promise an order for recursive results. A deployment list whose order depends on the file system is harder to compare between runs. Second, AllDirectories enters junctions and directory symbolic links. A link that points back at an ancestor can make the walk run away, or reach files outside the tree the caller named. A small private walker avoids both problems. For each directory it takes the directory's own matches first, in the order GetFiles returns them, just as the non-recursive path does today. It then enters the subdirectories in ordinal, case-insensitive name order and skips any whose attributes include FileAttributes.ReparsePoint. The ordering needs StringComparer, which means adding a using for System.

The walker returns files directly when recursion is off. So the non-recursive result is the very same array GetFiles produced before, and nothing about today's output changes. When recursion is on, it returns the top-level files concatenated with a lazy SelectMany over the filtered, ordered subdirectories. The existing ToArray in the constructor forces the whole thing once. The comment saying the files are listed only during construction stays true, and I leave it alone.

Here is an example. Say C:\Drop holds a.dll, bin\b.dll and bin\x86\c.dll. Under the present lines, FromDirectory("C:\Drop", "bin\*.dll") gives one path, C:\Drop\bin\b.dll, and no existing call can reach c.dll. Under the new lines that call still gives exactly that. FromDirectoryRecursive("C:\Drop", "bin\*.dll") gives C:\Drop\bin\b.dll followed by C:\Drop\bin\x86\c.dll. FromDirectoryRecursive("C:\Drop") with the default "*.*" gives a.dll first, then b.dll, then c.dll, because a directory's own files always come before its subdirectories' files.

The masks keep their current meaning. The directory part of an entry still picks where the walk starts, and the file-name part is matched in every directory visited. Overlapping masks already produce one path per matching mask, and the constructor comment documents this. Recursion widens it. With "*.dll" and "bin\*.dll" together, bin\b.dll shows up twice: once from the walk below directoryPath and once from the walk below bin. I keep that behaviour rather than quietly adding de-duplication, because de-duplication would also change what non-recursive callers get. I state it in the new overload's doc comment so it isn't a surprise. Union still removes duplicates for callers who want that.

ignoreNonExistentDirs needs care. It filters the pairs before any listing, so it decides only whether the directory a mask names must exist. The subdirectories the walker visits come from GetDirectories itself, so they existed a moment earlier. If one vanishes between being listed and being entered, GetFiles will throw DirectoryNotFoundException, as it would for a missing top directory with the flag off. I document that the flag applies to the named directory only and do not try to make the walk tolerate concurrent deletion. Access denied on a subfolder also still throws, as GetFiles does today. Hiding an unreadable folder in a deployment set would be worse than failing.

Reading attributes with File.GetAttributes on a directory path works and returns the directory's attributes. It costs one extra call per subdirectory, which is negligible next to the listing itself. A reparse point is skipped as a whole: it is neither entered nor matched against. It is still a directory, never a file, so no file path is lost by skipping it.

The class header comment currently describes masks expanded against a directory. I extend it to say this can optionally cover the whole subdirectory tree. The three-argument constructor's comment gains a sentence that it lists only the top level and a pointer to the new overload, so neither comment becomes misleading.

Tests should pin down several things. The three-argument constructor and FromDirectory must return exactly the same paths as before, so no file from a nested folder may appear. The recursive factory must return nested files, with each directory's own files before those of its children and the children in name order. A directory junction pointing at an ancestor must be neither followed nor looped through. With ignoreNonExistentDirs true, a missing "missing\*.dll" entry must yield nothing, and with it false it must throw. Finally, the documented duplicate for overlapping masks must appear under recursion, so the behaviour is deliberate rather than accidental.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable-size list of absolute file paths. It is built either from explicit paths,
  * which are checked for being non-empty and rooted, or by expanding name masks against a directory
- * when the set is constructed. The files are listed once in the constructor, so later changes on
+ * (optionally through its whole subdirectory tree) when the set is constructed. The files are
+ * listed once in the constructor, so later changes on
  * disk are not reflected. The shared Empty instance and Union give callers ways to combine sets
  * without touching the file system.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,18 @@
             return new FileSet(directoryPath, fileNamesOrMasks, false);
         }
 
+        public static FileSet FromDirectoryRecursive(string directoryPath)
+        {
+            // Lists every file in directoryPath and in all of its subdirectories. A missing
+            // directory throws, because ignoreNonExistentDirs is false.
+            return new FileSet(directoryPath, new[] { "*.*" }, false, true);
+        }
+
+        public static FileSet FromDirectoryRecursive(string directoryPath, params string[] fileNamesOrMasks)
+        {
+            return new FileSet(directoryPath, fileNamesOrMasks, false, true);
+        }
+
         /// <summary>
         /// Merges two sets, keeping each path's first occurrence. The result goes back through the
         /// path-checking constructor.
@@ -63,9 +77,24 @@
         /// <summary>
         /// Each entry may carry a relative subfolder. For example, "bin\*.dll" lists "*.dll" under
         /// directoryPath\bin, while "*.dll" has an empty directory part and lists directoryPath
-        /// itself. Paths matched by overlapping masks appear once per mask.
+        /// itself. Paths matched by overlapping masks appear once per mask. Only the top level of each
+        /// mask's directory is listed; see the overload taking includeSubdirectories.
         /// </summary>
         public FileSet(string directoryPath, string[] fileNamesOrMasks, bool ignoreNonExistentDirs)
+            : this(directoryPath, fileNamesOrMasks, ignoreNonExistentDirs, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when includeSubdirectories is true every mask is
+        /// also matched in all subdirectories below its directory. For example, "bin\*.dll" then lists
+        /// directoryPath\bin\*.dll followed by directoryPath\bin\x86\*.dll and so on. A directory's own
+        /// files come before those of its subdirectories, which are visited in name order; directories
+        /// that are reparse points are not entered. Overlapping masks still yield one path per mask.
+        /// ignoreNonExistentDirs applies only to the directory each mask names; the subdirectories are
+        /// taken from the listing itself.
+        /// </summary>
+        public FileSet(string directoryPath, string[] fileNamesOrMasks, bool ignoreNonExistentDirs, bool includeSubdirectories)
         {
             Arg.IsNotNullOrEmpty(directoryPath, "directoryPath");
             Arg.Satisfies(Path.IsPathRooted(directoryPath), "directoryPath", "Directory path must be absolute.");
@@ -86,7 +115,7 @@
             }
 
             // ToArray runs the lazy query once, so the files are listed only during construction.
-            _files = pairs.SelectMany(pair => Directory.GetFiles(pair.Directory, pair.NameOrMask),
+            _files = pairs.SelectMany(pair => ListFiles(pair.Directory, pair.NameOrMask, includeSubdirectories),
                 (_, filePath) => filePath)
                 .ToArray();
         }
@@ -101,6 +130,25 @@
             _files = filePaths;
         }
 
+        private static IEnumerable<string> ListFiles(string directory, string nameOrMask, bool includeSubdirectories)
+        {
+            var files = Directory.GetFiles(directory, nameOrMask);
+
+            if (!includeSubdirectories)
+            {
+                return files;
+            }
+
+            // Subdirectories are walked in name order after the directory's own files, and reparse
+            // points (junctions, symbolic links) are skipped so that a link back to an ancestor can't
+            // send the walk into a loop or outside the tree.
+            var subdirectories = Directory.GetDirectories(directory)
+                .Where(subdirectory => (File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(subdirectory => subdirectory, StringComparer.OrdinalIgnoreCase);
+
+            return files.Concat(subdirectories.SelectMany(subdirectory => ListFiles(subdirectory, nameOrMask, true)));
+        }
+
         private FileSet()
         {
             _files = new string[0];
